When a start restricted item names a restricting resource that does not exist, the conversion only returns a general start-restriction warning. It does not say which items or which resource codes were at fault. With many items, whoever reads the warning has to search the input by hand to find the bad codes, for example ones that differ only in case or spacing.

The conversion should keep, for each call, every offending item with the code it named. It should also offer the distinct missing codes so the warning can be made specific. The returned code, and the requirements added for items whose resource exists, must stay as they are today.

ConvStartReq walks the start restricted items. An item counts only when its start limit is on and it names a restricting resource. For each such item it searches the resource list for an exact match of the code. When the match succeeds it adds a one-unit, exclusive, non-breakable requirement for one time unit from the item's start. When the match fails, the else branch does nothing but set a local bool named missing. At the end, that bool picks between ConvNoError and ConvStartCalWarning. So the whole result of the check comes down to one bit. The item and the code that caused the warning are known inside the loop and then thrown away.

That is the gap I want to close. The comments already admit that codes which differ in case or spacing count as missing. That is exactly the kind of input error a user needs pointed out by name. A bare warning code gives them nothing to search for. The caller gets the return value and has no other channel, so the details have to be kept on the ConvertStartRequirement instance itself. The caller already creates one instance and calls ConvStartReq on it, so it can read the details from the same object right after the call.

I considered widening the return value, or putting the codes into a message string built inside the method. Changing the return type would break the existing assignment to ErrCode in DataConvert. Building text here would also fix a wording that belongs to whoever reports the warning. Instead I keep a list of small records, one per offending item, holding the activity number and the resource code it named. I add a helper that returns the distinct codes, because a single mistyped resource is usually named by many items and a report should list it once. System.Linq is already imported, so Select, Distinct and ToArray cost nothing new. The list type needs System.Collections.Generic, which I add to the usings.

I do not know for certain what type ActivityNo has on the activity items. The requirement record takes it directly, and that tells me nothing about the type. So I store it as a string through Convert.ToString. That overload set accepts a string, a number or any object, and it returns a string unchanged.

With the list in place, the local missing bool becomes redundant. The final decision can simply test whether the list is empty. Keeping both would leave two sources of truth that could drift apart, so the bool goes. Its comment goes with it, and a new comment on the Clear call says what the list holds. The list is cleared at the start of every call. Otherwise a second conversion on the same instance would report items from the first, and the empty test would then return the warning for clean input.

The public surface stays compatible. StartResCode keeps its per-item meaning and is still reset for each restricted item. The return values are the same two codes under the same condition. The requirements appended to ListFrReqDt are unchanged in count, order and content, because the success branch is not touched. Matching stays exact; tolerant matching would change which requirements get added, and that is not what this is about. The caller that assigns ErrCode compiles and behaves as before, and it can read MissingStartResources or MissingResCodes if it wants to make the warning specific.

Take an example. The resources hold "R1". Item A is restricted on "R1", item B on "r1", and item C on "R9". Today, A gets a requirement for "R1" with duration TUnit, and B and C set missing, so the method returns ConvStartCalWarning and nothing more. After the change, A gets the same requirement and the return is still ConvStartCalWarning. MissingStartResources holds B with "r1" and C with "R9", and MissingResCodes gives "r1" and "R9". If only A were present, the list would be empty and the method would return ConvNoError, exactly as now.

Edge cases: when two items name the same unknown code, both records are kept, so the per-item detail survives, while MissingResCodes lists the code once. Items with the start limit off, or with an empty restricting code, never reach the else branch, so they are never recorded. That matches today, where they never set missing either. I describe MissingResCodes as giving each code once and make no promise about ordering.

A test should pin down several things. A mix of found and unknown codes gives the warning, the right records, and unchanged requirements. Two items with the same unknown code give two records but one distinct code. A second call on the same instance with clean input returns ConvNoError with an empty list. A code differing only in case is reported rather than matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalriTra.Kamui.Sayaka
@@ -17,14 +18,46 @@
         internal bool StartResCode;
 
         /// <summary>
+        /// Start restricted items whose restricting resource does not exist,
+        /// collected by the last call to ConvStartReq
+        /// </summary>
+        internal readonly List<MissingStartResource> MissingStartResources = new List<MissingStartResource>();
+
+        /// <summary>
+        /// Start restricted item that names a resource that does not exist
+        /// </summary>
+        internal class MissingStartResource
+        {
+            /// <summary>
+            /// Activity number of the start restricted item
+            /// </summary>
+            internal string ActivityNo;
+
+            /// <summary>
+            /// Restricting resource code that was not found
+            /// </summary>
+            internal string ResCode;
+        }
+
+        /// <summary>
+        /// Resource codes named by start restricted items that do not exist,
+        /// each code given once
+        /// </summary>
+        internal string[] MissingResCodes()
+        {
+            return MissingStartResources.Select(m => m.ResCode).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Conversion necessity of input data
         /// </summary>
         /// <param name="TUnit">Time unit</param>
         /// <param name="dataConvert">Input data converted from Reception Data</param>
         internal ConvErrCode ConvStartReq(TimeSpan TUnit, DataConvert dataConvert)
         {
-            // Set when any restricted item names a resource that does not exist.
-            var missing = false;
+            // Every restricted item that names a resource that does not exist is recorded here;
+            // results of an earlier call are dropped first.
+            MissingStartResources.Clear();
             //Conversion necessity check of start restricted activity
             //(Whether target resource exists or not)
             foreach (var frAct in dataConvert.ListFrActDt)
@@ -67,12 +100,17 @@
                     }
                     else
                     {
-                        missing = true;
+                        // Keep the item and the code it named so the warning can point at them.
+                        MissingStartResources.Add(new MissingStartResource
+                        {
+                            ActivityNo = Convert.ToString(frAct.ActivityNo),
+                            ResCode = frAct.StartLimitResCode
+                        });
                     }
                 }
             }
 
-            if (!missing)
+            if (MissingStartResources.Count == 0)
             {
                 return ConvErrCode.ConvNoError;
             }
